When a sound in the list finishes, the control always reloads that same sound paused, so a message with several clips needs Next and Play after each one. Let the host choose what happens at the end: stay as today (the default), go on to the next sound, loop the list, or loop one sound. With any choice but today's, Next and Previous while playing should keep playing. A sound that cannot be loaded should end the run with the control shown as paused. Both navigation buttons should follow the position as soon as it moves, even if loading fails.

The control holds a list of sounds and an index into it, but the end of a sound ignores both. MetEndedEvent only calls OpenMediaSource, which loads the stored path again. The list matters only when somebody presses a button, so for several short clips the control behaves like a set of separate single players.

The second half of the problem is in MetOpenedEvent. Every successful open ends with _playState set to Pause and the toggle unchecked, whatever the user was doing before. Even if the end handler picked the next path, the sound would load and then sit silent. Going on therefore needs two things: a decision about which sound comes next, and a way to carry the wish to play across the load until the player reports it has opened.

I want this to be opt-in. The message viewer reads the file name and size from the control when ItemChanged arrives, and a host like that should not suddenly hear a second clip. So the end behaviour becomes a setting whose default, Rewind, means reload and stay paused. I make it a dependency property rather than a plain one, because the control already registers a routed event and a host probably wants to set or bind this in markup.

Four values cover what a list of sounds needs: Rewind, PlayNext, RepeatAll and RepeatOne. A pair of booleans for advance and repeat would allow combinations that need explaining, and there would still be no clear way to say "loop this one". One enum keeps the decision in a single switch in MetEndedEvent.

To carry the wish to play I use a private flag, _playWhenOpened. The tempting shortcut is to call Play straight after OpenMediaSource, but MetOpenedEvent pauses the player when the sound opens, so that call would be undone. MetOpenedEvent is also where the progress timer is created, and starting playback needs that timer. Consuming the flag there, after the state has been set to paused, puts the start at the first point where everything it touches exists.

Take a list of three with index 0 playing. Today, when it ends, the stored path is opened again, the index stays 0 and the toggle ends up unchecked. With PlayNext, nextItem is 1, 1 < 3 holds, so the index becomes 1, the path at 1 is opened with the flag set, and the sound starts once it opens. When index 2 ends, nextItem is 3, 3 < 3 fails, and the last sound is reloaded paused, which is how the control already treats a finished sound.

With RepeatAll the same end at index 2 goes to index 0 and plays. MediaSource can also be assigned directly with no list behind it, and then the item count is 0. Indexing entry 0 would throw, so in that case the stored path is played again. RepeatOne always replays the stored path and never indexes the list. The count treats a null list as empty, because today's end handler does not touch the list at all and must not start failing on one.

The navigation buttons need the same care. If a host has asked for a run and the user skips ahead while a sound is playing, dropping to paused would break the run. KeepsPlaying is true only when the behaviour is not Rewind and the state is Play. With the default, Next still loads the sound paused, and pressing Next while paused loads it paused in every mode. The buttons do not wrap in RepeatAll: Next is still hidden on the last sound.

Button visibility is worked out in three places now. BtnNext_Click refreshes only the Next button, and BtnPrev_Click only the Previous button, leaving the other to MetOpenedEvent. From index 0, if Next moves to a file that is missing, the open event never comes and Previous stays hidden although the index is already 1. A run moves the index with no click at all, so I put both rules in UpdateNavigationButtons and call it whenever the index moves, as well as on open.

Failure needs a definite end to the run. OpenMediaSource returns nothing today, and it gives up silently on an empty path, shows a message for a missing file, and traces anything else. If a run hit one of those, _playState would still say Play and the toggle would stay checked with nothing new playing. I let it return whether the player was given the sound, and OpenSound pauses and marks the control paused when a run cannot go on. The missing-file message itself stays as it is. I considered skipping to the next good file, but a loop over nothing but missing files would show messages forever.

That return value should not change ordinary loads. OpenSound acts on a failure only when it was asked to play, so assigning MediaSource or reloading in Rewind mode ends as it does now. Assigning MediaSource also clears the flag, which means a source set by the host in the middle of a run loads paused rather than inheriting a start meant for another sound.

The user may also press the toggle while the next sound of a run is still loading. The state is still Play then, so the click takes the pause branch, and MarkPaused clears the flag so that the late open does not start playing against the user's wish. MarkPaused checks the timer for null, since between two sounds there may be none. It also replaces the identical fallback in the catch block, so the pause rules live in one place. Starting keeps its present steps in StartPlayback.

Order around ItemChanged deserves a thought. I start playback before raising it. If a handler throws, the existing catch traces it and the sound is already running, and if a handler assigns another source, that assignment comes last and wins. The event then fires once for every sound in a run, so a host showing name and size stays in step without any work. It also fires on each round of RepeatOne, in the same way as it already does after a reload.

Tests should drive the end and open handlers with a list of three. They should pin that the default keeps index 0 and ends paused, that PlayNext goes 0, 1, 2 and then stops paused on 2, and that RepeatAll returns from 2 to 0 playing. They should also cover a missing second file, which must leave the state paused, the toggle unchecked and Previous visible, and a pause during loading, which must hold after the open. Whether the player reports its end cleanly on very short clips still has to be checked by ear.

@@ -4,8 +4,10 @@
  * labels. Setting MediaSource stores the path and calls OpenMediaSource, which reads the file name
  * and size, drops the old progress timer and hands the path to the player in a paused state.
  * MetOpenedEvent sets button visibility, the progress range, a new one-second timer and the total
- * time, marks the state as paused and raises ItemChanged. All handlers share _currentSoundItem,
- * _playState and the timer, and play/pause relies on MetOpenedEvent having created the timer.
+ * time, marks the state as paused, starts playback if a run is to go on and raises ItemChanged.
+ * EndBehavior decides what MetEndedEvent does with a finished item. All handlers share
+ * _currentSoundItem, _playState and the timer, and starting playback relies on MetOpenedEvent
+ * having created the timer.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,32 @@
 
 namespace CalleVex.UI.Controls
 {
+    /// <summary>
+    /// What SoundItemCtrl does when the loaded item has played to its end.
+    /// </summary>
+    public enum SoundEndBehavior
+    {
+        /// <summary>
+        /// Load the finished item again and leave it paused.
+        /// </summary>
+        Rewind = 0,
+
+        /// <summary>
+        /// Play the next item; the last item of the list is rewound instead.
+        /// </summary>
+        PlayNext,
+
+        /// <summary>
+        /// Play the next item and start over at the first one after the last.
+        /// </summary>
+        RepeatAll,
+
+        /// <summary>
+        /// Play the finished item again.
+        /// </summary>
+        RepeatOne
+    }
+
     public partial class SoundItemCtrl : UserControl
     {
         /// <summary>
@@ -34,6 +62,10 @@
             add { AddHandler(ItemChangedEvent, value); }
             remove { RemoveHandler(ItemChangedEvent, value); }
         }
+
+        public static readonly DependencyProperty EndBehaviorProperty = DependencyProperty.Register(
+            "EndBehavior", typeof(SoundEndBehavior), typeof(SoundItemCtrl),
+            new PropertyMetadata(SoundEndBehavior.Rewind));
 
         string _mmsSoundPath = null;
 
@@ -52,8 +84,14 @@
         private DispatcherTimer _timeSliderTimerClock;
 
         /// <summary>
-        /// Index into _soundItemList of the loaded item; the navigation handlers keep it between 0
-        /// and Count - 1.
+        /// Set while an item is loading that has to play as soon as it is open; MetOpenedEvent
+        /// consumes it.
+        /// </summary>
+        private bool _playWhenOpened = false;
+
+        /// <summary>
+        /// Index into _soundItemList of the loaded item; the navigation handlers and MetEndedEvent
+        /// keep it between 0 and Count - 1.
         /// </summary>
         int _currentSoundItem = 0;
 
@@ -69,8 +107,18 @@
             set
             {
                 this._mmsSoundPath = value;
-                this.OpenMediaSource();
-            }
+                this.OpenSound(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when an item ends. With any value but Rewind, the previous and
+        /// next buttons also keep playing if an item was playing.
+        /// </summary>
+        public SoundEndBehavior EndBehavior
+        {
+            get { return (SoundEndBehavior)GetValue(EndBehaviorProperty); }
+            set { SetValue(EndBehaviorProperty, value); }
         }
 
         public string FileName
@@ -147,12 +195,13 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty path.
-        /// </summary>
-        void OpenMediaSource()
+        /// Returns true once the path is handed to the player. Does nothing and returns false for a
+        /// null or empty path.
+        /// </summary>
+        bool OpenMediaSource()
         {
             if (string.IsNullOrEmpty(this._mmsSoundPath))
-                return;
+                return false;
 
             try
             {
@@ -181,7 +230,7 @@
                     // the new source is set; other exceptions reach the outer catch and are only
                     // traced.
                     MessageBox.Show(ex.Message);
-                    return;
+                    return false;
                 }
 
                 // Stops the previous item's timer so it no longer updates the progress bar;
@@ -200,10 +249,81 @@
                 ui_met_player.Pause();
 
                 Trace.WriteLine("Test String :" + this._mmsSoundPath);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("File Open Error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored path and, if asked, plays it once it is open. A run that cannot load
+        /// its next item ends here in the paused state.
+        /// </summary>
+        void OpenSound(bool play)
+        {
+            // Set before loading, because MetOpenedEvent reads it.
+            this._playWhenOpened = play;
+
+            if (!this.OpenMediaSource() && play)
+            {
+                ui_met_player.Pause();
+                MarkPaused();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list entry the current item and loads it.
+        /// </summary>
+        void MoveToItem(int index, bool play)
+        {
+            _currentSoundItem = index;
+            this._mmsSoundPath = _soundItemList[index] as string;
+            OpenSound(play);
+
+            // MetOpenedEvent does this too, but it never comes for an item that fails to load.
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// True if moving to another item by button must not interrupt playback.
+        /// </summary>
+        bool KeepsPlaying()
+        {
+            return EndBehavior != SoundEndBehavior.Rewind && this._playState == PlayingState.Play;
+        }
+
+        void UpdateNavigationButtons()
+        {
+            // With three items, index 2 is the last (2 >= 3 - 1), so Next is hidden; at index 0
+            // Prev is hidden instead.
+            ui_btnPrev.Visibility = _currentSoundItem <= 0 ? Visibility.Hidden : Visibility.Visible;
+            ui_btnNext.Visibility = _currentSoundItem >= (_soundItemList.Count - 1) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        void StartPlayback()
+        {
+            ui_met_player.Play();
+            this._playState = PlayingState.Play;
+            ui_toggleBtn_PlayStop.IsChecked = true;
+            this._timeSliderTimerClock.Start();
+        }
+
+        /// <summary>
+        /// Shows the control as paused and drops a pending start. The player itself is not touched.
+        /// </summary>
+        void MarkPaused()
+        {
+            this._playWhenOpened = false;
+            this._playState = PlayingState.Pause;
+            ui_toggleBtn_PlayStop.IsChecked = false;
+
+            // There is no timer while an item is loading.
+            if (this._timeSliderTimerClock != null)
+            {
+                this._timeSliderTimerClock.Stop();
             }
         }
 
@@ -212,25 +332,7 @@
         {
             try
             {
-                if (_currentSoundItem <= 0)
-                {
-                    ui_btnPrev.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ui_btnPrev.Visibility = Visibility.Visible;
-                }
-
-                // With three items, index 2 is the last (2 >= 3 - 1), so Next is hidden; at index
-                // 0 Prev is hidden instead.
-                if (_currentSoundItem >= (_soundItemList.Count - 1))
-                {
-                    ui_btnNext.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ui_btnNext.Visibility = Visibility.Visible;
-                }
+                UpdateNavigationButtons();
 
                 ui_met_player.Pause();
 
@@ -258,6 +360,14 @@
 
                 ui_toggleBtn_PlayStop.IsChecked = false;
 
+                // Starts before ItemChanged is raised, so a handler that sets another source has
+                // the last word.
+                if (this._playWhenOpened)
+                {
+                    this._playWhenOpened = false;
+                    StartPlayback();
+                }
+
                 // fire the itemcharge event.
                 RoutedEventArgs newArgs = new RoutedEventArgs(SoundItemCtrl.ItemChangedEvent);
                 RaiseEvent(newArgs);
@@ -269,12 +379,41 @@
         }
 
         /// <summary>
-        /// Reopens the same path rather than the next item, so the finished item is loaded again
-        /// for replay.
+        /// Follows EndBehavior. By default the same path is reopened rather than the next item, so
+        /// the finished item is loaded again for replay.
         /// </summary>
         private void MetEndedEvent(object sender, EventArgs e)
         {
-            OpenMediaSource();            
+            // The list may be empty or null when MediaSource was set directly.
+            int itemCount = _soundItemList == null ? 0 : _soundItemList.Count;
+            int nextItem = _currentSoundItem + 1;
+
+            switch (EndBehavior)
+            {
+                case SoundEndBehavior.PlayNext:
+                    if (nextItem < itemCount)
+                        MoveToItem(nextItem, true);
+                    else
+                        OpenSound(false);
+                    break;
+
+                case SoundEndBehavior.RepeatAll:
+                    if (nextItem < itemCount)
+                        MoveToItem(nextItem, true);
+                    else if (itemCount > 0)
+                        MoveToItem(0, true);
+                    else
+                        OpenSound(true);
+                    break;
+
+                case SoundEndBehavior.RepeatOne:
+                    OpenSound(true);
+                    break;
+
+                default:
+                    OpenSound(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -308,28 +447,18 @@
                 if (this._playState == PlayingState.Play)
                 {
                     ui_met_player.Pause();
-                    this._playState = PlayingState.Pause;
-                    ui_toggleBtn_PlayStop.IsChecked = false;
-                    this._timeSliderTimerClock.Stop();
+                    MarkPaused();
                 }
                 else
                 {
-                    ui_met_player.Play();
-                    this._playState = PlayingState.Play;
-                    ui_toggleBtn_PlayStop.IsChecked = true;
-                    this._timeSliderTimerClock.Start();
+                    StartPlayback();
                 }
             }
             catch (Exception ex)
             {
                 // On a failure the control falls back to paused, with the toggle unchecked and the
                 // timer stopped if one exists.
-                ui_toggleBtn_PlayStop.IsChecked = false;
-                this._playState = PlayingState.Pause;
-                if (this._timeSliderTimerClock != null)
-                {
-                    this._timeSliderTimerClock.Stop();
-                }
+                MarkPaused();
 
                 Trace.WriteLine("File Play Error: " + ex.Message);
             }
@@ -340,22 +469,15 @@
         /// </summary>
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // At index 0 nothing is loaded and Prev is only hidden. Otherwise loading goes through
-            // MediaSource, and MetOpenedEvent also sets both buttons' visibility.
-            if (_currentSoundItem > 0)
-            {
-                _currentSoundItem--;
-                MediaSource = _soundItemList[_currentSoundItem] as string;
-            }
-
+            // At index 0 nothing is loaded and Prev is only hidden. Otherwise MoveToItem loads the
+            // item and sets both buttons' visibility.
             if (_currentSoundItem <= 0)
             {
                 this.ui_btnPrev.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.ui_btnPrev.Visibility = Visibility.Visible;
-            }
+                return;
+            }
+
+            MoveToItem(_currentSoundItem - 1, KeepsPlaying());
         }
 
         /// <summary>
@@ -365,20 +487,13 @@
         {
             // Mirrors BtnPrev_Click: the index only moves while it is below the last position,
             // Count - 1.
-            if (_currentSoundItem < _soundItemList.Count - 1)
-            {
-                _currentSoundItem++;
-                MediaSource = _soundItemList[_currentSoundItem] as string;
-            }
-
             if (_currentSoundItem >= (_soundItemList.Count - 1))
             {
                 this.ui_btnNext.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.ui_btnNext.Visibility = Visibility.Visible;
-            }
+                return;
+            }
+
+            MoveToItem(_currentSoundItem + 1, KeepsPlaying());
         }
         #endregion
     }
